For a constant tariff whose price curve has several rows all at time zero, the chart gets only the starting point, so the entered prices never appear. Let the chart show those prices and carry the final one across the whole plotted duration.

For a curve with more than one row, the present code does its work only under `if (!allTimesZero)`. When every stored time is zero, that condition fails and nothing takes its place, and the comment on the flag says as much: such a curve adds no points after the starting one. One point gives a line chart nothing to draw, so someone who has typed prices but not yet times probably sees an empty plot.

The guard itself has a good reason to exist. The other branch repeats the curve by its largest stored time, and with a period of zero it would probably never advance towards the largest time step. So I don't want to remove the condition and let these rows into the repetition. I prefer to give them their own branch: each row goes in at its stored time in curve order, and a closing point at `m_largestTimeStep` carries the last row's price. Holding only the start price would be shorter, but it would still hide everything the user entered.

Take a start price of 0.05, times {0, 0}, prices {0.10, 0.20} and a largest time step of 24. Today the result is the single point (0, 0.05). With the new branch it is (0, 0.05), (0, 0.10), (0, 0.20), (24, 0.20). Times {0, 6} make the flag false, so that curve still goes to the repeating branch, whose body I leave alone.

The choice of the last row where several share time zero is a convention: it treats later rows as overriding earlier ones. The flag's comment has to change with the behaviour. The list view control model that constructs this class needs nothing new, since the constructor keeps its signature. A test should pin the four points above, check that the price and time arrays have equal length, and confirm that a curve with one nonzero time gives the same points as before.

@@ -231,8 +231,8 @@
                 largestX = (double)timeFromStartArrayCopy[timeFromStartArrayCopy.Count - 1];
             }
 
-            // True only when every stored time is zero; such a curve with more than one row adds
-            // no points after the starting one.
+            // True only when every stored time is zero; such a curve with more than one row has no
+            // period to repeat, so its last price is held to the largest time step instead.
             bool allTimesZero = true;
             for (int i = 0; i < timeFromStartArray.Count; i++)
             {
@@ -249,7 +249,20 @@
            //if there are any elements calculate the others
             if (timeFromStartArray.Count > 1)
             {
-                if (!allTimesZero)
+                if (allTimesZero)
+                {
+                    // Every row is plotted at time 0 in curve order, then the last row's price is
+                    // carried to the largest time step.
+                    for (int i = 0; i < timeFromStartArray.Count; i++)
+                    {
+                        timeList.Add(timeFromStartArray[i]);
+                        priceList.Add(energyPricingCurveMultipliersArray[i]);
+                    }
+
+                    timeList.Add(m_largestTimeStep);
+                    priceList.Add(priceList[priceList.Count - 1]);
+                }
+                else
                 {
                     int elementIndex = 1;
                     double j = 0;
